Asking for a stage while another stage is still loading is meant to be ignored, but today it only half works. The scene load is refused, yet by then the requested stage has already been recorded as the current stage, its restart flag has been overwritten, and it has been saved and flushed as played. The previous scene keeps loading under the wrong stage identity. That affects which arena elements are switched on and which stage receives clear data and scores. A refused request should change nothing at all, so that the stage being loaded stays the current stage.

LoadStage does three things before it hands over to LoadScene. It assigns currentStage_ and loadingRestart_, it writes the PlayedStage saveable for the requested stage, and it calls ClawSaveManager.Flush. Only after that does LoadScene test reinitFrame_, loadingAsyncOperation_ and the unload pair, and return early if a load is pending. The comment above those assignments says this plainly: the flag is saved "before LoadScene, which still returns early while another load is pending". The guard runs too late to protect the state that matters most.

That state is read later in the lifecycle. Reinit runs one frame after CloseLoadingScreen, and it calls GameManagerObjectsSceneInit, which passes currentStage_ to arenaController_.SetActiveStageElementsOnLoad. When a stage ends, EndStageCommon copies currentStage_ into lastStage_, and every clear, unlock, best score and leaderboard entry is keyed by that value. Take two requests: LoadStage(M1_1) followed by LoadStage for a second stage before the first has finished. Today the second scene is never loaded, but currentStage_ names the second stage, PlayedStage for it is true on disk, and the M1_1 scene is set up and later scored as if it were the second stage. After the change, the second call returns before touching anything. currentStage_ stays M1_1, no PlayedStage entry is written for the second stage, and the M1_1 load carries on untouched.

The fix has to live in LoadStage, because only it mutates state before the guard. One option is to have LoadScene report whether it accepted the request, and have LoadStage roll currentStage_ and loadingRestart_ back on refusal. That would not undo the saveable write, which has already been flushed. Reordering so that the save happens after LoadScene is also wrong. LoadScene returns nothing, so a save moved after it would still run when the load is refused. The cleanest approach is to ask the same question before any side effect. I am moving the pending-load condition into one protected helper, IsSceneLoadPending. LoadStage calls it first and returns if it is true, and LoadScene keeps its own early return using the same helper, so the two checks cannot drift apart.

The helper keeps exactly the three conditions LoadScene tests today. The reinit frame must not have run yet, loadingAsyncOperation_ must be set, or an unload must be under way that has not completed. I am not widening or narrowing the window. Between the unload finishing and LoadSceneAsync assigning loadingAsyncOperation_ there is probably no gap, because UnloadUnusedAssets starts LoadSceneAsync right after setting completedUnloadingAsync_, and a coroutine runs up to its first yield when started. Either way, that behaviour is unchanged by this work.

LoadScene itself behaves as before for every input. It is protected and only LoadStage calls it in this class, so keeping its own guard covers any subclass that might call it directly. LoadStage keeps its void signature and default arguments, so existing callers compile and behave the same whenever no load is pending. The only visible difference is that a refused request no longer changes CurrentStage_ and no longer writes PlayedStage.

Some comments need mending. The one above the assignments in LoadStage becomes false and is rewritten to say that a request made while a load is pending is dropped before any state changes. The doc comments on reinitFrame_ and loadingAsyncOperation_ say that LoadScene rejects new loads. They stay true but are incomplete, so I am naming LoadStage there as well, so that whoever reads those fields knows both entry points respect them.

There is an edge case in the Awake path. A manager started directly in a stage scene never sets loadingAsyncOperation_ or reinitFrame_ before its first LoadStage, so that first call is accepted as before. The menu-only start is the same: MenuSpecialCase_ is handled inside LoadScene after the guard, so CreateFullGameScene still runs on the first accepted load and never on a refused one.

A test should call LoadStage twice in a row on a manager started with MenuSpecialCase_ and assert three things. CurrentStage_ still equals the first stage, the PlayedStage saveable for the second stage is still false, and only one scene load begins. A second test should let the first load complete through CloseLoadingScreen and the following Update, then show that a new LoadStage is accepted and updates CurrentStage_.

@@ -311,7 +311,7 @@
 
 	/// <summary>
 	/// Set by CloseLoadingScreen and consumed by UpdateReinitFrame on the next Update, which runs
-	/// Reinit once. While it is set, LoadScene rejects new loads.
+	/// Reinit once. While it is set, LoadStage and LoadScene reject new loads.
 	/// </summary>
 	protected bool reinitFrame_;
 
@@ -325,8 +325,8 @@
 	}
 
 	/// <summary>
-	/// Non-null from the start of LoadSceneAsync until CloseLoadingScreen clears it; LoadScene
-	/// refuses to start while it is set.
+	/// Non-null from the start of LoadSceneAsync until CloseLoadingScreen clears it; LoadStage and
+	/// LoadScene refuse to start while it is set.
 	/// </summary>
 	protected AsyncOperation loadingAsyncOperation_;
 	public AsyncOperation LoadingAsyncOperation_
@@ -602,10 +602,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an asset unload or scene load is under way, or while its reinit frame has not
+	/// run yet. LoadStage and LoadScene both refuse new requests in that window so loads never
+	/// overlap.
+	/// </summary>
+	protected bool IsSceneLoadPending()
+	{
+		if( reinitFrame_ ) { return true; }
+		if( null != loadingAsyncOperation_ ) { return true; }
+		if( null != unloadingAsyncOperation_ && !completedUnloadingAsync_ ) { return true; }
+		return false;
+	}
+
 	public void LoadStage( ClawStage.StageType stage, bool finishTransitionOnLoadCompletion = false, bool restart = false )
 	{
-		// The stage and its played flag are saved and flushed before LoadScene, which still
-		// returns early while another load is pending.
+		// A request made while another load is pending is dropped before any state changes, so
+		// currentStage_, the restart flag and the PlayedStage entry keep describing the stage
+		// that is actually being loaded. Only an accepted request is saved and flushed.
+		if( IsSceneLoadPending() ) { return; }
+
 		currentStage_	= stage;
 		loadingRestart_	= restart;
 
@@ -617,7 +633,8 @@
 	protected void LoadScene( string sceneName, bool finishTransitionOnLoadCompletion )
 	{
 		// A load still under way or waiting for its reinit frame is ignored, so loads never overlap.
-		if( reinitFrame_ || null != loadingAsyncOperation_ || ( null != unloadingAsyncOperation_ && !completedUnloadingAsync_ ) ) { return; }
+		// LoadStage applies the same check before it touches any stage state.
+		if( IsSceneLoadPending() ) { return; }
 
 		// Scene data is torn down, and every object outside the retained set is deactivated. The
 		// menu, sound, transition, game UI, plugins and claw stay active through the load.
